The energy overview panel always shows the generation rate as two separate floored numbers, generated and potential, with a divider label between them. Players who want to know how close they are to full output have to work out the ratio themselves. The panel already computes that ratio for the fill bar but never shows it as text. I'd like an option that shows the rate as a single percentage of potential instead, with a way to switch between the two views at runtime. The existing two-number view should stay the default.

Today CustomRefresh writes the generated rate into currentEnergyGenRateLbl and the potential rate into potentialEnergyGenRateLbl. Both values go through Mathf.FloorToInt. The fill bar gets player.energyGenerated / player.energyPotential, with a guard that gives 0 when potential is zero or negative. The ratio the player most wants to know is therefore already computed, but it only ever drives an Image fill and never reaches a label. The class also declares energyGenRateDivLbl and never touches it in code, so it is simply whatever the prefab shows.

I want one inspector option, defaulting to the current behaviour, that swaps the two-number display for a single percentage. When it is on, the generated label carries the whole figure, such as "75%". The divider and potential labels have no job in that mode, so they should be hidden, and shown again when the option is turned off. That gives the divider label its first use in code. Hiding and showing it together with the potential label keeps the layout coherent in both modes.

The first thing I need is to share the ratio rule between the fill bar and the new label. If I write the percentage with its own division, the two can drift apart the next time someone touches the zero-potential guard. So I move the existing expression, guard included, into a small helper that takes the player and returns the same value the fill used before. The fill line then calls it, and its behaviour does not change. The comment about 30 of 40 filling 0.75 moves with the expression so it stays true.

For the percentage itself I do not compute the ratio and then multiply by 100. With floats, something like 0.29 times 100 can come out a hair under 29 and floor to 28. Instead I compute generated times 100 divided by potential under the same guard. When the energy figures are whole numbers, generated times 100 is exact, and the division is correctly rounded. Any quotient that is truly an integer then comes out exact and floors to itself. For 30 of 40 that is 3000 / 40 = 75, so the label reads "75%". The fill still uses the helper and gets 0.75, so the label and the bar agree.

Edge cases follow the fill's rules. With zero or negative potential the fill is 0, and the percentage also shows "0%" rather than dividing. Above potential, for example 50 of 40, the percentage is 125 and the label reads "125%". The Image clamps fillAmount to a full bar, and the full-rate icon shows because generated is positive and at least potential. I deliberately do not clamp the text to 100: knowing you are over potential is useful, and the icon logic already treats that case as full rather than as an error. A negative generated rate against a positive potential, say -10 of 40, gives -25 and shows "-25%". The none-rate icon is active because generated is at or below 0. That matches how the floored two-number view would show a negative figure.

In the two-number mode the output must be exactly as before. For generated 30 and potential 40, the generated label reads "30", the potential label reads "40", and the divider and potential labels are set active. If a prefab ships with the divider inactive on purpose, that would be a visible change. But the divider is plainly meant to sit between the two numbers, so showing it whenever both numbers are shown is the intent. I will still glance at the prefab to check the divider is active there, which is probably so.

The option is a public bool with a Tooltip under its own Header, in keeping with the grouped Header fields the class already uses. It defaults to false, so existing scenes deserialize it as the old behaviour, and GameUI's reference to the panel keeps working without any change. No PlayerPrefs or saved data are involved. The choice lives on the component and is lost when the scene reloads, which is the right scope for a display toggle and avoids inventing a stored setting.

For runtime switching I add two public methods alongside the existing Click handlers. One flips the mode and suits a plain Button's onClick. The other takes a bool and suits a UI Toggle's onValueChanged. Both end by calling CustomRefresh directly, the same way ClickIncreaseMilitary and ClickAdvanceAge redraw immediately instead of waiting for the refresh delay that Activate fixes at 1f. The flipping method just calls the setter, so the redraw happens in one place.

I considered writing the percent into a new dedicated label instead of reusing currentEnergyGenRateLbl. That would add another serialized reference every prefab must wire up, and would leave an unwired null to guard against. Reusing the generated label keeps the layout stable: the number sits where it always did and only its format changes. I also considered adding a "%" suffix to the potential label, but that reads as two percentages and misleads.

The rate-label writes move out of CustomRefresh into a method that takes the player, next to the ratio helper. CustomRefresh stays a short list of assignments, with the one branch living in one place. The method reads showRateAsPercent once into a local, sets the active state of the divider and potential labels, then writes either the percentage or the two floored figures. In percent mode the potential label's text is left alone because it is hidden. It is rewritten as soon as the view switches back, since the switch triggers a refresh.

The comment at the top of the class lists what CustomRefresh fills in. It would become incomplete, so I add a sentence after it to say the rate can be shown as a percentage of potential instead. The comment above the icon logic stays valid because the icons are untouched. Nothing else in the class changes: Activate, Close, CustomClose and ClickScout keep their order and behaviour.

A test should fix several cases. In the default mode, 30 of 40 gives "30" and "40" with both side labels active. In percent mode, 30 of 40 gives "75%" with the divider and potential labels inactive. 50 of 40 gives "125%". Zero potential gives "0%" and a fill of 0. Flipping the mode twice returns the labels to "30" and "40" with both side labels active again. The fill amount should be identical in both modes for every case.

@@ -2,7 +2,9 @@
  * Shows the local player's energy and housing figures and offers military and scout actions.
  * CustomRefresh reads the player every time it runs. It fills in the energy balance, the generated
  * and potential rates, happy and unhappy residence counts, the military size header, a fill bar
- * and a rate icon. Increasing the military records a user command and redraws at once. Scouting
+ * and a rate icon. The rate can instead be shown as a single percentage of potential, chosen in
+ * the inspector or switched at runtime. Increasing the military records a user command and
+ * redraws at once. Scouting
  * closes the panel and switches input to scout mode.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public Image energyRateNoneImg;
 	public Image energyRatePartialImg;
 	public Image energyRateFullImg;
+
+	[Header ("Rate Display")]
+	[Tooltip ("Show the generated rate as a percentage of the potential rate instead of as two figures.")]
+	public bool showRateAsPercent = false;
 
 	[Header ("Military")]
 	public TextMeshProUGUI militaryHeaderLbl;
@@ -60,15 +66,12 @@
 		Player player = Player.me;
 		// The balance is floored, so 12.9 shows 12 and -0.5 shows -1.
 		currentEnergyAmountLbl.text = Mathf.FloorToInt (player.energyBalance).ToString ();
-		// The fill is generated divided by potential, so 30 of 40 fills 0.75. Zero or negative
-		// potential gives 0 rather than a division.
-		currentEnergyFillImg.fillAmount = player.energyPotential > 0f ? player.energyGenerated / player.energyPotential : 0f;
+		currentEnergyFillImg.fillAmount = GetEnergyRatio (player);
 		// Happy residences are the total minus the unsatisfied count. With 10 residences and 3
 		// unsatisfied, this shows 7 and 3.
 		happyResidencesCountLbl.text = (player.residences.Count - player.residenceUnsatisfactionCount).ToString ();
 		unhappyResidencesCountLbl.text = player.residenceUnsatisfactionCount.ToString ();
-		currentEnergyGenRateLbl.text = Mathf.FloorToInt (player.energyGenerated).ToString ();
-		potentialEnergyGenRateLbl.text = Mathf.FloorToInt (player.energyPotential).ToString ();
+		DrawRateLabels (player);
 		// At most one icon is shown. Generated at or below 0 shows none-rate. A positive value
 		// below potential shows partial. A positive value at or above potential shows full, so 30
 		// of 40 is partial and 40 of 40 is full.
@@ -76,6 +79,35 @@
 		energyRatePartialImg.gameObject.SetActive (player.energyGenerated > 0f && player.energyGenerated < player.energyPotential);
 		energyRateFullImg.gameObject.SetActive (player.energyGenerated > 0f && player.energyGenerated >= player.energyPotential);
 		militaryHeaderLbl.text = LocalizationManager.GetTranslation ("MilitarySize").FormatString (player.militarySize);
+	}
+
+	float GetEnergyRatio (Player player)
+	{
+		// The ratio is generated divided by potential, so 30 of 40 gives 0.75. Zero or negative
+		// potential gives 0 rather than a division.
+		return player.energyPotential > 0f ? player.energyGenerated / player.energyPotential : 0f;
+	}
+
+	void DrawRateLabels (Player player)
+	{
+		bool asPercent = showRateAsPercent;
+		// The divider and potential labels only make sense next to two figures, so they are hidden
+		// in percent mode and shown again otherwise.
+		energyGenRateDivLbl.gameObject.SetActive (!asPercent);
+		potentialEnergyGenRateLbl.gameObject.SetActive (!asPercent);
+		if (asPercent)
+		{
+			// The percentage is floored and not clamped, so 30 of 40 shows 75% and 50 of 40 shows
+			// 125%. Zero or negative potential shows 0%, as the fill does. Multiplying before
+			// dividing keeps whole-number quotients exact.
+			int percent = player.energyPotential > 0f ? Mathf.FloorToInt (player.energyGenerated * 100f / player.energyPotential) : 0;
+			currentEnergyGenRateLbl.text = percent.ToString () + "%";
+		}
+		else
+		{
+			currentEnergyGenRateLbl.text = Mathf.FloorToInt (player.energyGenerated).ToString ();
+			potentialEnergyGenRateLbl.text = Mathf.FloorToInt (player.energyPotential).ToString ();
+		}
 	}
 
 	public override void Close ()
@@ -99,6 +131,18 @@
 		CustomRefresh ();
 	}
 
+	public void ClickToggleRateDisplay ()
+	{
+		SetShowRateAsPercent (!showRateAsPercent);
+	}
+
+	public void SetShowRateAsPercent (bool asPercent)
+	{
+		// The switch redraws at once rather than waiting for the next refresh.
+		showRateAsPercent = asPercent;
+		CustomRefresh ();
+	}
+
 	public void ClickScout ()
 	{
 		// The panel closes before the input mode switches to SCOUT.
